A DataAnalysisNode can only be given its analyses once. A second InitializeAnalyzers call accepts the new items and lists their IDs, but no settings are created for them, so the new analyses appear to be available and yet cannot be configured or resolved properly. Plug-ins should be able to add analyses to a node that is already initialised. Each added analysis should start from its factory defaults plus the plug-in's own overrides, just as in the first call. Settings that the user has already changed for earlier analyses must survive, and the first call must keep giving the same settings as today.

The gap sits in InitializeAnalysisSettings. All of its work is wrapped in a check that analysisSettingsSubDevice is null. The first InitializeAnalyzers call passes that check, builds the settings and assigns the field. Every later call finds the field set and does nothing, although the new items have already gone into the lookup by then. AnalyzerIds therefore grows while the settings sub-device does not.

Take a node whose first call supplies an item with ID "Noise" and whose second call supplies "Histogram". Under the present lines, AnalyzerIds holds both IDs after the second call, but AddNewSettings has run for "Noise" only. GetAnalyzer("Histogram") then reaches FastReconfigureAnalyzer, which looks for UI settings under an ID that the sub-device has never been given. That probably fails inside the try block and ends up in its catch as a configuration error. With the new lines, the second call runs AddNewSettings for "Histogram" as well, so the same lookup has something to find.

Removing the null check alone is not enough. The existing loop creates each analyzer through GetAnalyzer, and it relies on the sub-device still being null, because FastReconfigureAnalyzer then returns early. On a second call the field is set, so creating "Histogram" that way would ask for its UI settings before they exist. Creation needs a path that stops after the plug-in overrides, whatever state the field is in.

I get that path by moving the body of GetAnalyzer into a private CreateAnalyzer with a flag, applyUISettings. The public GetAnalyzer keeps its signature and passes true, so its callers still get the UI settings applied last. InitializeAnalysisSettings passes false, because what it stores is the starting point and not any UI state. The alternative is to let FastReconfigureAnalyzer ignore unknown IDs, but that would hide genuine mistakes from anyone who calls it directly with a wrong ID.

Skipping FastReconfigureAnalyzer has one side effect to guard against. It is also where a null analyzer gets rejected when the item has no settings overrides. If the factory returned null for such an item, the false path would slip past the try block and fail later with a plain null reference. I therefore assert that the analyzer is not null just before the flag is tested, inside the same try, so the existing catch still handles that case.

The node also has to know which analyses already have settings. I keep a HashSet of IDs, analysesWithSettings, and treat every key in AnalyzerIds that is not in it as pending. Asking the sub-device through GetSettings would be another option, but I would have to rely on how it answers for an ID it does not hold. The set is filled from AnalyzerIds and compared with AnalyzerIds, so both sides use the same key strings and letter case cannot cause a mismatch.

Rebuilding the whole sub-device on each call would be shorter, but it would be wrong. It would discard whatever the user has changed for "Noise", and it would replace a child node that other code may already hold through SettingsSubDevice. Adding only the pending entries to the existing instance keeps both intact. The field is typed as the interface, while AddNewSettings is called today on the concrete AnalysisSettingsSubDevice, so I cast the field back. The cast is safe because this method is the place that assigns the field, and it assigns that class.

Order matters when something fails. I build all pending analyzers into a list before touching the sub-device. If the factory throws for one of them, no settings have been added and no ID has been marked, so a later InitializeAnalyzers call picks up the same pending IDs again. The IDs go into the set only after the sub-device field is assigned, which means that a failed first call cannot leave IDs marked without a sub-device behind them.

For a node that is initialised once, the outcome stays as it is. An empty collection still produces a sub-device and attaches it, because creating it depends on the field being null and not on there being pending items. AddChild runs only when the sub-device is new, so a later call does not attach the same child twice. The callers I know of, the standard capture chip and the device analysis extensions, call InitializeAnalyzers once on a fresh node, so they stay on this path.

One small difference does exist on that path. The present loop calls GetAnalyzer twice for each ID and discards the first result, whereas the new code creates each analyzer once. The stored settings come from a single instance either way, so I see no reason to carry the extra creation over. A factory that counts its calls would see half as many during initialisation.

Dispose needs a matching line. It sets analysisSettingsSubDevice to null, and today a later initialisation would then start with an empty sub-device and fill it for every ID in the lookup. If the set kept its contents, the old IDs would count as configured and be skipped. Clearing the set next to that assignment keeps the two in step. What still has to be checked is whether AddNewSettings copes with a sub-device that is already attached to the node, and whether a settings view that is already open shows the new entry. I expect the first to hold, but the second depends on the UI.

A test should initialise a node with "Noise", change one of its settings, and then initialise it again with "Histogram". It should assert that both analyzers resolve, that the changed "Noise" value is still there, that "Histogram" carries its plug-in overrides, and that SettingsSubDevice is the same instance as before. A second test should let the factory fail for "Histogram" once, then call InitializeAnalyzers with an empty collection and expect "Histogram" to resolve. A third should use a factory that returns null and expect the same error type as today.

@@ -31,6 +31,9 @@
 
         // A lookup of the analyzer IDs to their info
         private readonly StringKeyDictionary<AnalysisItem> analysisLookup = new();
+
+        // The IDs from the lookup that already have an entry in the settings sub-device
+        private readonly HashSet<string> analysesWithSettings = new();
 
         // Data analysis functionality (just the default right now)
         private readonly IAnalysisRunner analysisRunner = new StandardAnalysisRunner();
@@ -251,6 +254,16 @@
         /// <inheritdoc />
         public ISampleAnalyzer GetAnalyzer(string analyzerId)
         {
+            return CreateAnalyzer(analyzerId, true);
+        }
+
+        /// <summary>
+        /// Creates the analyzer for the given analysis and applies the overrides defined by the plug-in.
+        /// </summary>
+        /// <param name="analyzerId">The unique ID (not the extension ID) of the analysis to resolve.</param>
+        /// <param name="applyUISettings">True to apply the current UI settings last, false to stop at the plug-in defaults</param>
+        private ISampleAnalyzer CreateAnalyzer(string analyzerId, bool applyUISettings)
+        {
             // find out the ID of the analysis to resolve
             if (!analysisLookup.TryGetValue(analyzerId, out var analysisResult))
             {
@@ -294,9 +307,14 @@
                     });
                 }                   
                                 
-                // This runs after the plug-in overrides, so the UI settings win wherever both set
-                // a value.
-                FastReconfigureAnalyzer(analyzerId, analyzer);
+                // A null analyzer is a configuration error, with or without the UI settings.
+                analyzer.AssertNotNull(nameof(analyzer));
+                if (applyUISettings)
+                {
+                    // This runs after the plug-in overrides, so the UI settings win wherever both
+                    // set a value.
+                    FastReconfigureAnalyzer(analyzerId, analyzer);
+                }
             }
             catch (Exception e)
             {
@@ -354,6 +372,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Can be called again to add further analyses. The settings of analyses that were added
+        /// earlier are left as they are.
+        /// </remarks>
         public void InitializeAnalyzers(IEnumerable<AnalysisItem> analysisItems)
         {
             analysisItems.AssertNotNull(nameof(analysisItems));
@@ -516,6 +538,7 @@
                 RemoveChild(analysisSettingsSubDevice);
                 (analysisSettingsSubDevice as IDisposable).RunIfNotNull(s => s.Dispose());
                 analysisSettingsSubDevice = null;
+                analysesWithSettings.Clear();
 
                 // Nulling the device list makes later CaptureDevices reads throw rather than
                 // return stale devices.
@@ -528,29 +551,34 @@
         
         private void InitializeAnalysisSettings()
         {
-            // Runs once per node. A second InitializeAnalyzers call adds new lookup entries but
-            // creates no settings for them, so GetSettings for those IDs comes from the old
-            // sub-device.
-            if (analysisSettingsSubDevice == null)
-            {
-                var subDeviceSettings = new AnalysisSettingsSubDevice(this);
-                foreach (var analysisId in AnalyzerIds)
-                {
-                    // Each ID is resolved twice here; both calls build a fresh analyzer and apply
-                    // the plug-in overrides. The sub-device is still null during this loop, so
-                    // FastReconfigureAnalyzer returns early and the stored defaults are the
-                    // factory settings plus the XML overrides, not any UI state.
-                    GetAnalyzer(analysisId);
-                    subDeviceSettings.AddNewSettings(analysisId, GetAnalyzer(analysisId).Settings.Settings);
-                }
-                // Assigned only after every analyzer has been built, so the loop above never reads
-                // settings from a half-filled sub-device. Once this is set, every later
-                // GetAnalyzer call pulls the UI settings in FastReconfigureAnalyzer.
-                analysisSettingsSubDevice = subDeviceSettings;
-                foreach (var analysisId in AnalyzerIds)
-                {
-                    analysisSettingsSubDevice.GetSettings(analysisId);
-                }
+            // Only analyses without settings are handled, so a later InitializeAnalyzers call keeps
+            // the UI state of the earlier ones. The stored defaults are the factory settings plus
+            // the XML overrides. All analyzers are built before the sub-device is touched, so a
+            // failure here adds no settings and the next call tries the same IDs again.
+            var pending = AnalyzerIds
+                .Where(id => !analysesWithSettings.Contains(id))
+                .Select(id => new { Id = id, Settings = CreateAnalyzer(id, false).Settings.Settings })
+                .ToList();
+
+            // The sub-device is created once per node and extended after that.
+            var isNewSubDevice = analysisSettingsSubDevice == null;
+            var subDeviceSettings = isNewSubDevice
+                ? new AnalysisSettingsSubDevice(this)
+                : (AnalysisSettingsSubDevice)analysisSettingsSubDevice;
+            foreach (var item in pending)
+            {
+                subDeviceSettings.AddNewSettings(item.Id, item.Settings);
+            }
+            // Once this is set, every later GetAnalyzer call pulls the UI settings in
+            // FastReconfigureAnalyzer.
+            analysisSettingsSubDevice = subDeviceSettings;
+            foreach (var item in pending)
+            {
+                analysisSettingsSubDevice.GetSettings(item.Id);
+                analysesWithSettings.Add(item.Id);
+            }
+            if (isNewSubDevice)
+            {
                 AddChild(analysisSettingsSubDevice);
             }
         }
